The storage test for the reporter does everything in one long fact: id assignment, payload reading, marking as sent, removing old reports, the encrypted save and reload, and refusing foreign files. When one step fails, none of the later steps run, so one fault hides the others. Its temporary directories, and the language test's temporary directory, are never deleted, so every test run leaves folders in the temp directory. Each storage behaviour should be checked by its own fact. Every test should clean up its temporary files. The reload and removal checks should also say more about what survives.

The test class has one large fact, StoresReportsAndKeepsThemEncrypted, that walks a single DBHandler through its whole life. It creates the database, adds two reports and reads back the payload of the first. It marks the first report as sent and checks that id 99 cannot be marked. It removes old reports, saves to a file under a fresh GUID directory in the temp folder, and reloads with a second handler. Finally it overwrites the file with plain text and expects checkAndLoadData to refuse it. Every step depends on the state the previous one left, and xUnit stops a fact at its first failed assertion. So if MarkDataAsSent broke, nobody would learn whether saving and reloading still work. The test name also promises "encrypted", while most of the body has nothing to do with encryption.

The second problem is plain from the paths. The storage test builds its file path as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Server" + StringTable.Get(1674)), so one run leaves a directory named by a new GUID, holding a file Serverstr1674. The language test does the same with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Localisation")) and leaves behind English and Nederlands localisation files. Nothing ever deletes these directories. Because every GUID is new, the temp folder gains two directories on each run and keeps them indefinitely.

For the cleanup I take the xUnit way rather than try/finally blocks spread through each fact. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So ReporterTests implements IDisposable and gets a readonly field, m_temporaryDirectory, that combines the temp path with a new GUID. Dispose deletes that directory recursively if it exists. Facts that need no files never create it, and the existence check keeps Dispose quiet for them. This is one place to keep correct instead of three. It also runs even when an assertion throws halfway, which a cleanup line at the end of a fact would not.

The storage path then becomes Path.Combine(m_temporaryDirectory, "Server" + StringTable.Get(1674)). That keeps the original situation: the directory does not exist when SaveSettings is called, and SaveSettings must still return true, which it already had to do for the GUID directory. The language test builds its folder as Path.Combine(m_temporaryDirectory, "Localisation"). Its finally block restores Environment.CurrentDirectory before the fact returns, so by the time Dispose runs, the directory being deleted is no longer the process's current directory, which Windows would otherwise refuse to remove. I extend the finally comment to say so, because that ordering is now part of why the code is correct.

Splitting the long fact needs the same starting database in several places: a created database with report 1 stamped now and report 2 stamped 25 hours back. I add a private static helper, CreateDatabaseWithTwoReports, that returns the handler and hands the two ids back through out parameters named first and old. The out parameters let the moved assertions keep their wording, for example db.MarkDataAsSent(first) and db.GetOBFCMData(old), instead of hard-coding 1 and 2 in each fact. The first fact stays explicit and does not use the helper. It is the one that asserts the ids 1 and 2 and that EncryptedCommunication is false straight after CreateDatabase, before any report exists, and the helper would hide that order.

The facts become these. HandsOutIdsInOrderAndReturnsThePayload keeps the creation, the id checks and all the payload assertions. MarksOnlyStoredReportsAsSent marks first, and now old as well, since both are stored ids, and keeps the refusal of 99. RemovesOnlyOldReports removes old reports. SavesTheReportsEncryptedAndReloadsThem marks, removes, saves and reloads. RefusesFilesThatSaveSettingsDidNotWrite writes "not encrypted" into a file in the test directory and expects checkAndLoadData to return false. Every assertion of the old fact is still present in one of these, with the same expected value, so no check is lost.

The save fact marks report 1 as sent before removing old reports. The old fact did that, and I want the saved file to hold the same state it held before. Marking has no bearing on the expected count: in the old fact the removal returned 1 with report 1 marked, and the comment says the age is what makes RemoveOldReports take report 2.

The removal fact also gets sharper. Today it only checks that one report is removed and that GetOBFCMData(old) is null afterwards. The comment at the second add claims the first report is kept, but no assertion checks that. The new fact asserts that GetOBFCMData(first) still returns the VIN WVWZZZ1JZXW000001 after the removal. It also calls RemoveOldReports a second time and expects 0: report 2 is gone and report 1 is recent, so there is nothing left to take. This pins down that a removal pass is not merely counting reports by some other rule.

Take the database from the helper as an example. Under the present lines, the first call to RemoveOldReports gives 1, GetOBFCMData(2) gives null, and nothing is said about report 1 or a second pass. Under the new lines the same first call must give 1. Report 1 must still carry the VIN, and the second call must give 0. If RemoveOldReports ever removed recent reports, the new fact would catch it where the old one would not.

The reload also checks more. Today the reloaded handler is only asked for totalFuelConsumedChargeIncreasing of report 1, expecting 5.12. The new fact also asks for the VIN, which proves that the field the save deliberately hides as plain text survives the round trip. It also asserts that GetOBFCMData(old) is null on the loaded handler. That matches the existing comment "After the reload only report 1 remains", which no assertion backed until now. The null check must come before AddOBFCMReportData, because that call hands out id 2 again, as the existing assertion of 2UL states, and would fill the slot.

For the refusal fact I keep exactly the one input the original used, the text "not encrypted". I do not add truncated or empty files. The only behaviour promised in these lines is that text SaveSettings did not produce is refused with false, and whether other broken inputs return false or throw is not something the present code establishes. The fact creates m_temporaryDirectory itself with Directory.CreateDirectory, since no SaveSettings call creates it here, and writes the file there, so Dispose removes it as well.

Some comments have to change with the code. The comment at the second add in the first fact says RemoveOldReports takes that report and keeps the first. That fact no longer calls RemoveOldReports, so the comment now only says the timestamp lies 25 hours back and the id is handed out all the same. The path comment said "A new GUID-named directory per run". It now names the test's own directory, which does not exist yet, and keeps the StringTable.Get(1674) explanation unchanged. The file header gains one sentence saying each test works in its own GUID-named temporary directory that is deleted afterwards.

Running order stays safe. xUnit runs the facts of one class one after another, so the language fact changing the current directory still cannot interfere with the storage facts running at the same time. Each fact now has its own directory through its own instance, so even reordering cannot make two facts share files.

I leave the encryption fact as it is. It creates no files, and its DBHandler lives only in memory through CreateDatabase. With this change the five storage facts, the encryption fact and the language fact each report on their own, and a run leaves nothing behind in the temp folder.

@@ -3,7 +3,8 @@
  * reflection where needed. DBHandler starts empty with CreateDatabase, is filled with reports from
  * ReportTests.Report, saved to a file and read back by a second handler. Form1's encryption
  * helpers and LoadJWT run without a form ever being shown. LanguageHandling is pointed at a
- * temporary Localisation folder by changing the process's current directory.
+ * temporary Localisation folder by changing the process's current directory. Every test works in
+ * its own GUID-named temporary directory, which is deleted again after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,33 @@
 
 namespace Tests
 {
-    public class ReporterTests
+    public class ReporterTests : IDisposable
     {
+        // xUnit creates a new instance for every test and calls Dispose afterwards, so each test
+        // gets a directory of its own that is removed even when an assertion fails.
+        private readonly string m_temporaryDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(m_temporaryDirectory))
+            {
+                Directory.Delete(m_temporaryDirectory, true);
+            }
+        }
+
+        // A created database holding report 1, timestamped now, and report 2, timestamped 25
+        // hours back, so RemoveOldReports takes report 2 and keeps report 1.
+        private static DBHandler CreateDatabaseWithTwoReports(out ulong first, out ulong old)
+        {
+            DBHandler db = new DBHandler();
+            db.CreateDatabase();
+            first = db.AddOBFCMReportData(new OBFCMEventArgs(new OBFCM(ReportTests.Report()), DateTime.Now));
+            old = db.AddOBFCMReportData(new OBFCMEventArgs(new OBFCM(ReportTests.Report()), DateTime.Now.AddHours(-25)));
+            return db;
+        }
+
         [Fact]
-        public void StoresReportsAndKeepsThemEncrypted()
+        public void HandsOutIdsInOrderAndReturnsThePayload()
         {
             DBHandler db = new DBHandler();
             db.CreateDatabase();
@@ -27,8 +51,7 @@
 
             // Report ids are handed out from 1 in the order reports are added.
             ulong first = db.AddOBFCMReportData(new OBFCMEventArgs(new OBFCM(ReportTests.Report()), DateTime.Now));
-            // The timestamp lies 25 hours back, so RemoveOldReports takes this report and keeps
-            // the first.
+            // The timestamp lies 25 hours back; the id is handed out all the same.
             ulong old = db.AddOBFCMReportData(new OBFCMEventArgs(new OBFCM(ReportTests.Report()), DateTime.Now.AddHours(-25)));
             Assert.Equal(1UL, first);
             Assert.Equal(2UL, old);
@@ -43,25 +66,56 @@
             Assert.Equal(2, data.Payload.totalDistanceTravelledChargeDepletingWithEngineOn);
             Assert.Equal(3, data.Payload.totalDistanceTravelledChargeIncreasing);
             Assert.Equal(5.5, data.Payload.totalGridEnergyConsumed);
+        }
 
+        [Fact]
+        public void MarksOnlyStoredReportsAsSent()
+        {
+            DBHandler db = CreateDatabaseWithTwoReports(out ulong first, out ulong old);
             Assert.True(db.MarkDataAsSent(first));
+            Assert.True(db.MarkDataAsSent(old));
             // Only a stored id can be marked as sent; 99 was never added.
             Assert.False(db.MarkDataAsSent(99));
+        }
+
+        [Fact]
+        public void RemovesOnlyOldReports()
+        {
+            DBHandler db = CreateDatabaseWithTwoReports(out ulong first, out ulong old);
             Assert.Equal(1, db.RemoveOldReports());
             Assert.Null(db.GetOBFCMData(old));
+            Assert.Equal("WVWZZZ1JZXW000001", db.GetOBFCMData(first).Payload.VehicleIdentificationNumber);
+            // Report 2 is gone and report 1 is recent, so a second pass finds nothing to remove.
+            Assert.Equal(0, db.RemoveOldReports());
+        }
 
-            // A new GUID-named directory per run; StringTable.Get(1674) yields "str1674", giving
-            // the file name "Serverstr1674".
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Server" + StringTable.Get(1674));
+        [Fact]
+        public void SavesTheReportsEncryptedAndReloadsThem()
+        {
+            DBHandler db = CreateDatabaseWithTwoReports(out ulong first, out ulong old);
+            Assert.True(db.MarkDataAsSent(first));
+            Assert.Equal(1, db.RemoveOldReports());
+
+            // The test's own directory, which does not exist yet; StringTable.Get(1674) yields
+            // "str1674", giving the file name "Serverstr1674".
+            string path = Path.Combine(m_temporaryDirectory, "Server" + StringTable.Get(1674));
             Assert.True(db.SaveSettings(path));
             // The saved file does not hold the VIN as plain text.
             Assert.DoesNotContain("WVWZZZ1JZXW000001", File.ReadAllText(path));
             DBHandler loaded = new DBHandler(path);
             Assert.Equal(5.12, loaded.GetOBFCMData(first).Payload.totalFuelConsumedChargeIncreasing);
+            // The VIN that the file hides from plain view survives the round trip.
+            Assert.Equal("WVWZZZ1JZXW000001", loaded.GetOBFCMData(first).Payload.VehicleIdentificationNumber);
             // After the reload only report 1 remains, and the next report gets id 2 again, the id
             // of the removed report.
+            Assert.Null(loaded.GetOBFCMData(old));
             Assert.Equal(2UL, loaded.AddOBFCMReportData(new OBFCMEventArgs(new OBFCM(ReportTests.Report()), DateTime.Now)));
+        }
 
+        [Fact]
+        public void RefusesFilesThatSaveSettingsDidNotWrite()
+        {
+            string path = Path.Combine(Directory.CreateDirectory(m_temporaryDirectory).FullName, "Server" + StringTable.Get(1674));
             File.WriteAllText(path, "not encrypted");
             // Text that SaveSettings did not produce is refused with false.
             Assert.False(new DBHandler().checkAndLoadData(path));
@@ -97,7 +151,7 @@
         {
             // LoadLocalizations looks for the Localisation folder under the current directory, so
             // a fresh temporary one is built and made current below.
-            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Localisation")).FullName;
+            string directory = Directory.CreateDirectory(Path.Combine(m_temporaryDirectory, "Localisation")).FullName;
             File.WriteAllText(Path.Combine(directory, "Broken.localization.xml"), "<Localization><string name=\"btnSend\" Text=\"Send\" /></Localization>");
             string current = Environment.CurrentDirectory;
             try
@@ -127,7 +181,8 @@
             finally
             {
                 // The current directory is process-wide, so it is restored even when an assertion
-                // fails.
+                // fails, and before Dispose deletes the temporary directory, which could not be
+                // removed while it is current.
                 Environment.CurrentDirectory = current;
             }
         }
